GraphAPIRequest can carry an issuer-assigned id and a password, but it cannot say what kind of sign-in that id stands for, which password policies apply, or whether a forced password change needs multi-factor authentication. Callers should be able to set these as SignInType, PasswordPolicies and ForceChangePasswordNextSignInWithMfa. All three are optional, and requests that leave them unset should not gain empty entries when serialized.

The request object holds IssuerAssignedId as a bare string and, further down, a nullable flag followed by Password. Microsoft Graph describes an identity with a signInType next to the issuer and the assigned id. It also accepts passwordPolicies on the user and forceChangePasswordNextSignInWithMfa in the password profile. None of these has a place here, so a caller who wants an e-mail sign-in rather than a user name has nowhere to put that choice, and whatever turns the request into a Graph call probably has to assume one.

I want three more properties in the same shape as their neighbours, reading and writing through GetValue and SetValue. SignInType belongs beside IssuerAssignedId, because it says how that id is to be understood. The other two belong just ahead of Password. I keep SignInType and PasswordPolicies as strings instead of introducing enumerations: the identity and password values around them are strings already, Graph's own values are strings, and PasswordPolicies may hold two names joined by a comma, which a simple enumeration would fit badly. The multi-factor flag is bool?, like the flag before it, so that "not specified" stays distinct from false.

The one deliberate difference is EmitDefaultValue = false on the new members. A plain DataMember writes a null member out as an explicit null, so every existing request would gain three empty entries. With the option off, a serializer that follows the data contract leaves them out. For a bool? the default is null, not false, so an explicit false is still written, and so is an empty string. Whether every serializer used with this class honours the option still has to be checked; one that ignores it would write nulls, which a tolerant reader should accept.

Take a caller who has an e-mail address as the assigned id. Today IssuerAssignedId can be set to "ann@example.com", but an assignment to SignInType does not compile. With the new property, SignInType = "emailAddress" is stored and reads back as "emailAddress". If ForceChangePasswordNextSignInWithMfa is set to false it reads back as false and is serialized; if it is never touched it should read as null, given that GetValue probably returns the type's default for a value nobody has set, and it stays out of the output.

Existing callers are unaffected in source: code that creates a request, sets FirstName to "Ann" and reads it back does not touch the new members. The properties only carry data, so the code that builds the Graph call probably needs to read them before they have any effect there. Tests should pin the round trip of each new property, null for each on a fresh request, and a serialized request that omits all three when unset but keeps an explicit false.

@@ -90,6 +90,17 @@
             get { return this.GetValue<string>(); }
             set { this.SetValue<string>(value); }
         }
+        /// <summary>
+        /// Kind of sign-in that IssuerAssignedId stands for, in Graph's own terms, such as
+        /// "emailAddress", "userName" or "federated". The value is not checked here.
+        /// EmitDefaultValue is off to keep an unset value out of the serialized request.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string SignInType
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue<string>(value); }
+        }
         [DataMember]
         public string IssuerAssignedId
         {
@@ -105,6 +116,26 @@
         {
             get { return this.GetValue<bool?>(); }
             set { this.SetValue<bool?>(value); }
+        }
+        /// <summary>
+        /// Asks for multi-factor authentication before the forced password change. Null means
+        /// "not specified" and is kept out of the serialized request; an explicit false is sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? ForceChangePasswordNextSignInWithMfa
+        {
+            get { return this.GetValue<bool?>(); }
+            set { this.SetValue<bool?>(value); }
+        }
+        /// <summary>
+        /// Graph password policy names, such as "DisablePasswordExpiration"; several names are
+        /// separated by commas. The value is not checked here, and an unset one is not sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PasswordPolicies
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue<string>(value); }
         }
         /// <summary>
         /// Password is carried like the other string properties, and this class gives it no
